The line-editing dialog always rewrites the annotation's position when OK is pressed. If the annotation is not placed by a relative position, the length and angle fields are never filled from it, yet saving still replaces its position with a new relative one built from whatever those fields hold. So changing only the colour or thickness of such a line silently moves it. Users need a way to say whether length and angle should be applied at all. For relatively placed lines that should stay on by default, and for other lines it should start off, leaving their placement untouched.

The dialog holds four editors for a line annotation: colour, thickness, connector length and angle. On load, `RaiseFormLoadInit` copies `Anno.Border.Color` and `Anno.Border.Thickness` into the first two. It fills length and angle only when `Anno.ShapePosition` is a `RelativePosition`. On OK, `DoDataVerify` writes all four back, and it always assigns `Anno.ShapePosition = new RelativePosition((double)edtAngle.Value, (double)edtLength.Value)`.

The existing comment already states the gap. When the position is not relative, length and angle keep their design-time values, and saving still replaces the position with a `RelativePosition`. Take a line placed some other way, whose user opens the dialog only to change the thickness from 1 to 3. After OK the thickness is 3, but the placement is gone. It is replaced by a relative position whose angle and length are whatever the spin editors held from design time, values that never came from the annotation. Nothing on screen warns that this will happen, and there is no way to avoid it except Cancel.

For a relatively placed annotation, the current behaviour is fine. With angle 45 and length 120 on load, the editors show 45 and 120. Pressing OK without touching them writes `new RelativePosition(45, 120)`, which is the same placement. I want to keep that case exactly as it is.

What is missing is a user-facing choice about whether length and angle take part in saving. I plan to add a check box under the thickness editor, labelled "设置长度和角度". When it is ticked, the length and angle editors are enabled and `DoDataVerify` builds the new `RelativePosition` as today. When it is clear, both editors are disabled and `DoDataVerify` leaves `Anno.ShapePosition` alone. Colour and thickness are still written in both cases.

On load the check box is ticked exactly when the current position is a `RelativePosition`. For relative lines the dialog therefore opens in today's state, and OK does what it does now. For any other line it opens unticked, and the harmless path becomes the default. A user who really wants to turn such a line into a relative one can still tick the box, enter a length and angle, and save. That is the only way today's conversion happens after the change, and now it is a deliberate choice.

I considered two alternatives. The first is to skip the position silently whenever it is not relative. That removes the conversion entirely, and a user could no longer attach a connector length and angle to such a line from this dialog. The second is to convert the existing position into an angle and length. That would need geometry the chart does not offer here, and it would guess at the user's intent. A visible switch is simpler, and it matches the existing design comment: length and angle belong to the relative-position case.

For the control I use a plain `System.Windows.Forms.CheckBox` rather than another custom editor. It is part of the standard library, it sits fine among the other controls on this form, and it needs nothing the file does not already have. I place it at x 76, the same column the other editors use, with the same 268 by 20 size. Its `TabIndex` is 3, between thickness and length.

Enabling and disabling the two editors goes in one small helper, `UpdatePositionEditors`, which sets `edtLength.Enabled` and `edtAngle.Enabled` from `chkPosition.Checked`. Two things call it: the `CheckedChanged` handler wired up in `InitializeComponent`, and the load code. The load code has to call it directly because the designer sets the box to ticked. When a relative annotation leaves it ticked, no change event fires, and the editors would otherwise never be synced. Calling it both ways keeps the state right whichever path runs.

The designer sets `Checked` before the event handler is attached, so the event does not fire during construction. The load path is also safe. If `Anno` is null the form closes before any of this runs, and otherwise the controls all exist by then.

The layout has to make room. The check box takes the row at y 115 where length was. Length moves to 150 and angle to 185. OK and Cancel move from 185 to 220, and the client height grows from 220 to 255. That keeps the 35-pixel row spacing already used between the editors. Length and angle move to tab indexes 4 and 5, so tab order follows the rows. The box is also added to `Controls` and brought to the front with `SetChildIndex`, like its neighbours.

Two comments become wrong and need fixing. The file header says `DoDataVerify` writes the four values straight back; it must now say that length and angle are written only when the option is ticked. The comment in `RaiseFormLoadInit` claims that saving still replaces the position with a `RelativePosition`. It must now explain that the option starts cleared for non-relative positions, so their placement survives unless the user ticks it.

Callers do not change. They create the dialog in a `using` block, assign `Anno`, and show it. `Anno` keeps its name and type, and no public member is added or removed, so both call sites compile and behave as before for relative lines. The one visible difference for callers is the case the task asks for. After OK on a non-relative line with the box left clear, `ShapePosition` is the same object as before instead of a new `RelativePosition`.

There is one edge case. When a non-relative line is opened, length and angle still show their design-time values, because there is nothing relative to read. If the user ticks the box without typing new numbers, those values are what gets saved, exactly as today. I accept that, because the user now opts in and the editors are visibly enabled at that point. I do not seed them with invented defaults, since that would be a second, unrelated behaviour change.

A test should cover several cases. An annotation with a `RelativePosition` of angle 45 and length 120 loads with the box ticked and both editors enabled, and OK yields a relative position of 45 and 120. An annotation with any other position type loads with the box cleared and both editors disabled. After changing only the thickness to 3 and pressing OK, its `Border.Thickness` is 3 and `ShapePosition` is the very same instance as before. Ticking the box on that annotation, entering 30 and 200, and pressing OK yields a `RelativePosition` with angle 30 and connector length 200. Toggling the box back and forth must enable and disable both editors together.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a line annotation's colour, thickness, connector length and angle.
  * RaiseFormLoadInit copies the values of Anno into the four editors, and DoDataVerify writes them
- * straight back onto that same annotation object, so the chart changes in place. Anno must be
- * assigned between construction and showing.
+ * straight back onto that same annotation object, so the chart changes in place. Length and angle
+ * are written only while the position option is ticked; otherwise the annotation's position is
+ * left as it is. Anno must be assigned between construction and showing.
  */
 using DevExpress.XtraCharts;
 
@@ -17,6 +18,7 @@
         private CydaRo.Win.Controls.SpinEdit edtWidth;
         private CydaRo.Win.Controls.SpinEdit edtLength;
         private CydaRo.Win.Controls.SpinEdit edtAngle;
+        private System.Windows.Forms.CheckBox chkPosition;
         private System.ComponentModel.IContainer components = null;
 
         public FrmShapeLineEdit()
@@ -41,14 +43,16 @@
             edtColor.Color = Anno.Border.Color;
             edtWidth.Value = Anno.Border.Thickness;
             // Length and angle are read only from a relative position; otherwise those two editors
-            // keep their design-time values, and saving still replaces the position with a
-            // RelativePosition.
+            // keep their design-time values and the position option starts cleared, so saving
+            // leaves the existing position untouched unless the user ticks it.
             var pos = Anno.ShapePosition as RelativePosition;
             if (pos != null)
             {
                 edtLength.Value = (decimal)pos.ConnectorLength;
                 edtAngle.Value = (decimal)pos.Angle;
             }
+            chkPosition.Checked = pos != null;
+            UpdatePositionEditors();
         }
 
         protected override bool DoDataVerify()
@@ -59,8 +63,24 @@
             Anno.Border.Thickness = (int)edtWidth.Value;
             // The editors hold whole numbers (width 1–20, length 1–2000, angle −360 to 360), so
             // angle 45 and length 120 give a connector 120 long at 45 degrees.
-            Anno.ShapePosition = new RelativePosition((double)edtAngle.Value, (double)edtLength.Value);
+            // With the position option cleared the current position, of whatever kind, is kept.
+            if (chkPosition.Checked)
+                Anno.ShapePosition = new RelativePosition((double)edtAngle.Value, (double)edtLength.Value);
             return true;
+        }
+
+        private void chkPosition_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdatePositionEditors();
+        }
+
+        /// <summary>
+        /// 长度、角度仅在勾选“设置长度和角度”时可编辑
+        /// </summary>
+        private void UpdatePositionEditors()
+        {
+            edtLength.Enabled = chkPosition.Checked;
+            edtAngle.Enabled = chkPosition.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +98,7 @@
             this.edtWidth = new CydaRo.Win.Controls.SpinEdit();
             this.edtLength = new CydaRo.Win.Controls.SpinEdit();
             this.edtAngle = new CydaRo.Win.Controls.SpinEdit();
+            this.chkPosition = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtColor.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtWidth.Properties)).BeginInit();
@@ -87,11 +108,11 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(272, 185);
+            this.btnCancel.Location = new System.Drawing.Point(272, 220);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(191, 185);
+            this.btnOK.Location = new System.Drawing.Point(191, 220);
             // 
             // ribbon
             // 
@@ -126,20 +147,32 @@
             this.edtWidth.Size = new System.Drawing.Size(268, 20);
             this.edtWidth.TabIndex = 2;
             // 
+            // chkPosition
+            // 
+            this.chkPosition.Checked = true;
+            this.chkPosition.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkPosition.Location = new System.Drawing.Point(76, 115);
+            this.chkPosition.Name = "chkPosition";
+            this.chkPosition.Size = new System.Drawing.Size(268, 20);
+            this.chkPosition.TabIndex = 3;
+            this.chkPosition.Text = "设置长度和角度";
+            this.chkPosition.UseVisualStyleBackColor = true;
+            this.chkPosition.CheckedChanged += new System.EventHandler(this.chkPosition_CheckedChanged);
+            // 
             // edtLength
             // 
             this.edtLength.LabelText.LabelColor = System.Drawing.Color.Black;
             this.edtLength.LabelText.Position = CydaRo.Win.Controls.EnumLabelPosition.Left;
             this.edtLength.LabelText.Postfix = "：";
             this.edtLength.LabelText.Text = "长度";
-            this.edtLength.Location = new System.Drawing.Point(76, 115);
+            this.edtLength.Location = new System.Drawing.Point(76, 150);
             this.edtLength.MenuManager = this.ribbon;
             this.edtLength.Name = "edtLength";
             this.edtLength.Properties.IsFloatValue = false;
             this.edtLength.Properties.MinValue = 1;
             this.edtLength.Properties.MaxValue = 2000;
             this.edtLength.Size = new System.Drawing.Size(268, 20);
-            this.edtLength.TabIndex = 3;
+            this.edtLength.TabIndex = 4;
             // 
             // edtAngle
             // 
@@ -147,22 +180,23 @@
             this.edtAngle.LabelText.Position = CydaRo.Win.Controls.EnumLabelPosition.Left;
             this.edtAngle.LabelText.Postfix = "：";
             this.edtAngle.LabelText.Text = "角度";
-            this.edtAngle.Location = new System.Drawing.Point(76, 150);
+            this.edtAngle.Location = new System.Drawing.Point(76, 185);
             this.edtAngle.MenuManager = this.ribbon;
             this.edtAngle.Name = "edtAngle";
             this.edtAngle.Properties.IsFloatValue = false;
             this.edtAngle.Properties.MinValue = -360;
             this.edtAngle.Properties.MaxValue = 360;
             this.edtAngle.Size = new System.Drawing.Size(268, 20);
-            this.edtAngle.TabIndex = 4;
+            this.edtAngle.TabIndex = 5;
             // 
             // FrmShapeLineEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(359, 220);
+            this.ClientSize = new System.Drawing.Size(359, 255);
             this.Controls.Add(this.edtAngle);
             this.Controls.Add(this.edtLength);
+            this.Controls.Add(this.chkPosition);
             this.Controls.Add(this.edtWidth);
             this.Controls.Add(this.edtColor);
             this.Name = "FrmShapeLineEdit";
@@ -175,6 +209,7 @@
             this.Controls.SetChildIndex(this.edtWidth, 0);
             this.Controls.SetChildIndex(this.edtLength, 0);
             this.Controls.SetChildIndex(this.edtAngle, 0);
+            this.Controls.SetChildIndex(this.chkPosition, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtColor.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtWidth.Properties)).EndInit();
